The tests that compare the game server's counts before and after an action work on raw maps of boxed values. Each check has to unbox the numbers itself, and the purchase test also spells out what a missing familiar means. The casts hide what is being compared. The checks should read as plain whole-number comparisons, with the server's untyped shape dealt with in one place and an id the server leaves out counting as 0 wherever a single count is read. Every present check must stay as strict, including failing when a bought familiar does not arrive.

ServerCounts digs the "details" entry out of get_user_details, picks the map under the given key and returns it as Dictionary<string, object>. Its own comment says that the values are boxed ints, but the return type says nothing of the kind. So the knowledge leaks: the hero card sums each carry a lambda whose only work is (int)count, and both familiar checks cast what they take from the indexer. A wire-format detail ends up repeated in four expressions that are meant to say something about cards and familiars.

The familiar count before the purchase is the clumsiest of them. It keeps the whole map in a local, asks ContainsKey("1"), then indexes "1" again and casts, with 0 as the other branch. The rule behind it is sensible, since a player may own none of that familiar yet, but it lives in one test only. The matching read after Buy goes straight to the indexer, so two reads of the same number follow different rules within one test.

I want the unboxing done once, at the point where the untyped answer enters the test class. ServerCounts can return Dictionary<string, int>, built with ToDictionary from the map it already finds. The casts on the call result and on details[key] have to stay, because that is the shape the server hands over. The file already uses Sum over the values, so LINQ is at hand and no import is needed.

Typing the map alone would remove the casts but still leave the missing-id rule in the purchase test. What the tests really ask are two questions: how many in all under this key, and how many of this one id. Two small helpers on top of ServerCounts, ServerTotal and ServerCount, answer exactly those. ServerCount uses TryGetValue, which does one lookup instead of two, and it becomes the home of the rule that an absent id is 0. I considered a generic accessor for any entry of the details, but these tests read nothing except counts through this helper, so it would only bring a type argument back to each call.

Take hero cards of {"1": 2, "2": 1}. Today the sum unboxes 2 and 1 in the lambda and gives 3; with the typed map Values.Sum() adds the same two ints and gives 3. If three chests are then opened, the check expects 6 in both forms. For familiars, an empty map gives an owned count of 0 through the ContainsKey branch today, and 0 through TryGetValue afterwards; a map of {"1": 1} after the purchase satisfies owned + 1 either way.

The one case that behaves differently is a purchase that never reaches the server when the player had none. Today the indexer throws KeyNotFoundException on "1". With the shared rule the read gives 0, and Assert.Equal fails with 1 expected and 0 actual. The test still fails, so nothing is loosened, and the message now speaks of the count instead of a dictionary key. A missing key such as "familiars" itself must keep throwing at the details indexer, because that would mean a wrong name or a changed answer, not a player who owns nothing. I leave that lookup alone and say so in the comment.

Two side effects of copying the map are worth checking. Every value under the key is now unboxed, including familiars the test does not ask about, so a value that is not an int would throw InvalidCastException there. The comment on the helper promises boxed ints, so this probably never happens, and if it did the promise would be wrong. The result is also a snapshot, so a later change at the server cannot alter a map already returned. That suits before-and-after reads, and both tests already reduce the first read to an int before they act.

No new test is called for, since these helpers serve the tests and the existing assertions exercise them. What has to stay pinned is that the card total rises by exactly chest.Amount and that familiar "1" rises by exactly one. Both assertions keep their expected side as it is, and only the way the actual number is read becomes shorter.

@@ -74,13 +74,32 @@
             DisplayTree.FindButton(play.Game.Screen, label).OnClick();
         }
 
-        /// <summary>The player's counts at the game server (hero cards, familiars) by id.</summary>
-        private static Dictionary<string, object> ServerCounts(string key)
+        /// <summary>The player's counts under the key at the game server, added up over all ids.</summary>
+        private static int ServerTotal(string key)
+        {
+            return ServerCounts(key).Values.Sum();
+        }
+
+        /// <summary>The player's count of one id under the key at the game server.</summary>
+        private static int ServerCount(string key, string id)
+        {
+            // A player may own none of the id yet, so a missing id counts as 0.
+            int count;
+            return ServerCounts(key).TryGetValue(id, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// The player's counts at the game server (hero cards, familiars) by id, as they stand at
+        /// this call.
+        /// </summary>
+        private static Dictionary<string, int> ServerCounts(string key)
         {
             // The "details" entry of get_user_details maps each key to a map of id to boxed int; a
-            // missing key throws at the indexer.
+            // missing key throws at the indexer. The counts are unboxed here, so that no test has
+            // to cast them.
             var details = (Dictionary<string, object>)GameServer.Instance.Call("get_user_details", null)["details"];
-            return (Dictionary<string, object>)details[key];
+            var counts = (Dictionary<string, object>)details[key];
+            return counts.ToDictionary(entry => entry.Key, entry => (int)entry.Value);
         }
 
         [Fact]
@@ -144,7 +163,7 @@
             Assert.Equal(InventoryItemData.ItemType.Chest, chest.Type);
             // The cards are summed over all heroes, so the check holds whichever hero each chest
             // gives.
-            int cards = ServerCounts("hero_cards").Values.Sum(count => (int)count);
+            int cards = ServerTotal("hero_cards");
 
             play.Press(GamepadButton.A);
             // The picker starts at 1, so Amount - 1 steps right select every chest; with 3 chests
@@ -160,7 +179,7 @@
             // There is one hero-card line per chest, and the server's total rises by that same
             // number.
             Assert.Equal(chest.Amount, Regex.Matches(shown, "\"Hero card: (Brenna Stormshield|Corwin the Wanderer)\"").Count);
-            Assert.Equal(cards + chest.Amount, ServerCounts("hero_cards").Values.Sum(count => (int)count));
+            Assert.Equal(cards + chest.Amount, ServerTotal("hero_cards"));
 
             // The inventory is opened afresh after B so that its items are rebuilt from the new
             // counts.
@@ -213,9 +232,7 @@
             var play = OpenShop(FamiliarCost + 20);
             Click(play, "Purchase Gems");
             Assert.Contains("\"Store: unpaid\"", play.Show());
-            Dictionary<string, object> familiars = ServerCounts("familiars");
-            // A player may own none of familiar "1" yet, so a missing key counts as 0.
-            int owned = familiars.ContainsKey("1") ? (int)familiars["1"] : 0;
+            int owned = ServerCount("familiars", "1");
 
             Click(play, "Clicking Imp");
             Assert.Contains("Dialog: ConfirmPurchaseFamiliar", play.Show());
@@ -224,7 +241,7 @@
             Assert.DoesNotContain("ConfirmPurchaseFamiliar", play.Show());
             Assert.Contains("\"Red rubies: 20\"", play.Show());
             Assert.Equal(20, UserData.Instance.RedRubies);
-            Assert.Equal(owned + 1, (int)ServerCounts("familiars")["1"]);
+            Assert.Equal(owned + 1, ServerCount("familiars", "1"));
             Close(play);
         }
 
